The menu-music patch that swaps in a random custom track nests its whole body four levels deep: settings check, folder check, empty-folder check, then a try block. The music folder is looked up twice in a row, and the same warning text is written out by hand in two places. That makes the method hard to follow, and the two warnings could easily drift apart. Please flatten the patch so the "is there a track to play?" decision reads as one step. Behaviour must stay exactly as it is: same track choice, same warnings, same replacement of the background track.

Today the Postfix on `BackgroundMusicMono.Start` does all of its work inside a chain of nested conditions. It first checks `YE_Settings.MenuMusic`. Next it checks that `YE_FindDirectories.GetMusicFolder("Music")` is not null, then calls `GetMusicFolder("Music")` a second time to feed `SdDirectory.GetFiles`. Then it checks that the array is not empty. Only inside all of that does it open a try block, pick a random file, await the clip and swap the track. The actual work sits at the deepest level of indentation. The literal "Failed to load audio clip, null" appears twice: once for a null clip and once in the catch.

The root of the awkwardness is that two separate concerns share one method. The first is deciding whether there is a file to play at all. The second is loading that file and installing it. The first is pure selection: each failed check simply means "do nothing". That is exactly the shape an early-return helper expresses well.

I plan to move the selection into a private static helper in the same patch class. It returns the chosen path, or null when menu music is off, the folder is missing, or the folder is empty. Inside it, each condition becomes a guard clause. The folder path is looked up once and kept in a local, so the double call to `GetMusicFolder` goes away. The existing comment about the int overload of `Random.Range` moves with the pick, because it still describes that expression. The Postfix then reads: pick a file, return if there is none, otherwise load and install it inside the unchanged try/catch. The warning text moves into a private const on the patch class, and both the null-clip branch and the catch use it, so the message cannot diverge. The comment about removing the existing BackgroundMusic entry stays next to the two lines it explains.

I considered the other shape the code suggests, which is inverting each `if` in place inside the Postfix. That would flatten the nesting but keep the selection and the async loading tangled in one method. The helper gives the selection a name and keeps the async method short. Harmony only treats methods with special names such as Prefix or Postfix, or methods marked with attributes such as [HarmonyPostfix], as patch hooks, so an extra private static method and a const field in the nested patch class do not change what `PatchAll` applies.

One ordering detail changes slightly. Previously the `Random.Range` call and the array index ran inside the try. Now they run in the helper, before the try. This cannot introduce a new failure: the helper only indexes when `Length` is at least 1, and `Random.Range(0, Length)` then yields 0 to Length-1. The calls that could throw before, `GetMusicFolder` and `SdDirectory.GetFiles`, were already outside the try, and they stay outside it. `YE_AudioTypes.GetAudioFormat` and `GetAudioClip` remain inside the try, so their exceptions are still caught and logged exactly as before.

Calling `GetMusicFolder` once instead of twice is the only other difference. It is probably a plain directory lookup without side effects, in which case nothing observable changes. If it turned out to log or create folders, the new code would simply do that once instead of twice. Nothing in this class depends on the second call.

Take an example with MenuMusic on and a folder holding three files. The current code passes all three checks, picks an index from 0 to 2, awaits the clip, removes the BackgroundMusic entry and adds the new clip. The new code gets the same path from the helper and performs the same await, remove and add. With MenuMusic off, the current code skips the outer `if` and returns silently. The new helper returns null at its first guard, and the Postfix returns silently too. With an existing but empty folder, both versions do nothing and log nothing. With a file whose load yields null, both versions log "Failed to load audio clip, null" once and leave the existing track in place.

Nothing outside the nested patch class needs to change. The class name `BackgroundMusicMono_Start`, the Postfix signature and the HarmonyPatch attribute stay as they are, and so do the remarks in InitMod that mention the nested class. The summary comment on the Postfix still holds: it is async void, nothing awaits it, and load exceptions are still caught below.

A test would pin down the selection rules: null when MenuMusic is false, null when the folder is missing, null for an empty folder, and otherwise a path that is one of the files. It would also check that a null clip or a throwing loader logs the single shared message without touching `musicTrackStates`.

@@ -35,6 +35,8 @@
         [HarmonyPatch(typeof(BackgroundMusicMono), "Start")]
         public class BackgroundMusicMono_Start
         {
+            private const string LoadFailedMessage = "Failed to load audio clip, null";
+
             /// <summary>
             /// Because this is async void, Start returns before the clip finishes loading and the
             /// track swap happens later. Nothing awaits this method, so load exceptions are caught
@@ -42,36 +44,57 @@
             /// </summary>
             private static async void Postfix(BackgroundMusicMono __instance)
             {
-                if (YE_Settings.MenuMusic)
+                string music = PickMenuMusicFile();
+                if (music == null)
                 {
-                    if (YE_FindDirectories.GetMusicFolder("Music") != null)
+                    return;
+                }
+
+                try
+                {
+                    AudioClip audioFile = await YE_CallMenuMusic.GetAudioClip(music, YE_AudioTypes.GetAudioFormat(music));
+                    if (audioFile == null)
                     {
-                        string[] musicFiles = SdDirectory.GetFiles(YE_FindDirectories.GetMusicFolder("Music"));
-                        if (musicFiles.Length != 0)
-                        {
-                            try
-                            {
-                                // The int overload of Random.Range excludes the upper bound, so
-                                // any index from 0 to Length-1 can be picked.
-                                string music = musicFiles[Random.Range(0, musicFiles.Length)];
-                                AudioClip audioFile = await YE_CallMenuMusic.GetAudioClip(music, YE_AudioTypes.GetAudioFormat(music));
-                                if (audioFile == null)
-                                {
-                                    Debug.LogWarning("Failed to load audio clip, null");
-                                    return;
-                                }
-                                // The existing BackgroundMusic entry is removed first so the
-                                // loaded clip takes its place.
-                                __instance.musicTrackStates.Remove(BackgroundMusicMono.MusicTrack.BackgroundMusic);
-                                __instance.AddMusicTrack(BackgroundMusicMono.MusicTrack.BackgroundMusic, audioFile);
-                            }
-                            catch
-                            {
-                                Debug.LogWarning("Failed to load audio clip, null");
-                            }
-                        }
+                        Debug.LogWarning(LoadFailedMessage);
+                        return;
                     }
+                    // The existing BackgroundMusic entry is removed first so the
+                    // loaded clip takes its place.
+                    __instance.musicTrackStates.Remove(BackgroundMusicMono.MusicTrack.BackgroundMusic);
+                    __instance.AddMusicTrack(BackgroundMusicMono.MusicTrack.BackgroundMusic, audioFile);
                 }
+                catch
+                {
+                    Debug.LogWarning(LoadFailedMessage);
+                }
+            }
+
+            /// <summary>
+            /// Returns a random file from the custom music folder, or null when menu music is
+            /// disabled, the folder is missing or it holds no files.
+            /// </summary>
+            private static string PickMenuMusicFile()
+            {
+                if (!YE_Settings.MenuMusic)
+                {
+                    return null;
+                }
+
+                string musicFolder = YE_FindDirectories.GetMusicFolder("Music");
+                if (musicFolder == null)
+                {
+                    return null;
+                }
+
+                string[] musicFiles = SdDirectory.GetFiles(musicFolder);
+                if (musicFiles.Length == 0)
+                {
+                    return null;
+                }
+
+                // The int overload of Random.Range excludes the upper bound, so
+                // any index from 0 to Length-1 can be picked.
+                return musicFiles[Random.Range(0, musicFiles.Length)];
             }
         }
     }
